When a payment that needs a check or credit number is saved without one, the cashier only gets a general message. With a split payment, two of the three entries give the same credit number message, so it is unclear which box is empty. The empty box should carry an error mark and receive the focus once the message is dismissed. Messages, their order and what stops the save stay the same.

The payment number checks currently answer a missing number with a call to atrx.SendMessageBox and a return, and nothing ties that message to a control. For the single number in atwz that is tolerable, because there is only one box to look at. For the three amount and number pairs it is not: an empty atxr beside a positive atxm and an empty atxs beside a positive atxn both produce Please_input_credit_no. The cashier has to compare amounts and numbers by eye to learn which pair failed.

I want each of these checks to say where the problem is, so I put the reporting into one small method, ReportMissingNumber, which takes the box and the message. It sets a mark through atpg, shows the same message through atrx, and then selects the box. Selecting after the message means that the focus lands in the box once the dialog has gone. I considered changing the wording for each pair instead, but that needs new message values and translations, while a mark on the box answers the question directly. Repeating three calls at all five places would also work, but they could easily drift apart.

SetError needs a text, and the checks only hold an ErrorMessage value. I use the name of that value with underscores turned into spaces, so the mark reads "Please input credit no" or "Please input check no". This text is not translated, whereas the dialog may well be. I accept that for a tooltip, since the dialog still carries the main message.

Take atxm at 500 with atxr filled, and atxn at 300 with atxs empty. Under the present lines the first check passes, the second shows the credit number message and returns, and no box is pointed out. Under the new lines the same message appears, atxs gets the mark and then the focus, and the return follows as before. If atxn is empty, its amount counts as 0, so an empty atxs is still accepted and gets no mark. When comboBox12 is at index 1 and atwz is empty, the check number message is shown and atwz is marked; at another index that reaches this branch, the credit number message goes with the same box.

The checks still stop at the first missing number, so two empty boxes are reported over two attempts. A mark stays until atpg is cleared, which probably happens at the start of each toolbar action; since the form's event code also calls SaveRecord directly, that path should be checked for a stale mark. Selecting a box that is disabled or on a hidden page simply does not move the focus. A test should pin down, for each of the four number boxes, that the right message appears, that only that box is marked, and that the save stops; it should also confirm that a complete split payment sets no mark.

@@ -430,10 +430,10 @@
                     {
                         if (comboBox12.SelectedIndex == 1)
                         {
-                            atrx.SendMessageBox(ErrorMessage.Please_input_check_no);
+                            ReportMissingNumber(this.atwz, ErrorMessage.Please_input_check_no);
                             return;
                         }
-                        atrx.SendMessageBox(ErrorMessage.Please_input_credit_no);
+                        ReportMissingNumber(this.atwz, ErrorMessage.Please_input_credit_no);
                         return;
                     }
                 }
@@ -445,19 +445,20 @@
                     {
                         // An empty or non-numeric amount counts as 0, and the remaining checks
                         // still run.
+                        // The first pair without its number is marked and stops the save.
                         if (fnParseAmount(this.atxm.Text) > 0 && string.IsNullOrEmpty(this.atxr.Text))
                         {
-                            atrx.SendMessageBox(ErrorMessage.Please_input_credit_no);
+                            ReportMissingNumber(this.atxr, ErrorMessage.Please_input_credit_no);
                             return;
                         }
                         if (fnParseAmount(this.atxn.Text) > 0 && string.IsNullOrEmpty(this.atxs.Text))
                         {
-                            atrx.SendMessageBox(ErrorMessage.Please_input_credit_no);
+                            ReportMissingNumber(this.atxs, ErrorMessage.Please_input_credit_no);
                             return;
                         }
                         if (fnParseAmount(this.atxo.Text) > 0 && string.IsNullOrEmpty(this.atxt.Text))
                         {
-                            atrx.SendMessageBox(ErrorMessage.Please_input_check_no);
+                            ReportMissingNumber(this.atxt, ErrorMessage.Please_input_check_no);
                             return;
                         }
                     }
@@ -638,6 +639,21 @@
                 cboInvoiceNo.Select();
             }
         }
+        /// <summary>
+        /// Reports a payment box that lacks its check or credit number. The box gets an error mark,
+        /// the message is shown, and the focus then goes to the box. The caller still has to stop
+        /// the save.
+        /// </summary>
+        private void ReportMissingNumber(Control box, ErrorMessage message)
+        {
+            // The mark takes its text from the name of the message, for example "Please input
+            // check no".
+            atpg.SetError(box, message.ToString().Replace('_', ' '));
+            atrx.SendMessageBox(message);
+            // The box is selected after the message is closed, so the number can be typed at once.
+            box.Select();
+        }
+
         /// <summary>
         /// Writes a new header row with atpv, then reads its key back with atpp, in the open
         /// transaction. When the header columns bv.axad(4345) and bv.axad(18031) differ after
